DXTextBoxLector is meant to be a thin wrapper that hands scanner reading to vLector, but that is hard to see. It carries a designer container that is never filled, so disposal tests for something that is always null. The same placeholder comment, "Codigo" plus a creation date, sits on most members and shows up as their help text. The ENTER key description is attached to the focus handler. Please cut the leftovers and repetition so that the class reads as the forwarder it is, with help text that is true. Public members, values, events and disposal order must behave exactly as today.

I start from what this class is for. It derives from the DevExpress TextEdit and holds one object of interest, vLector, whose comment says that the scanner reading logic is shared with TextBoxLector. Each property reads vLector and all but the read-only IsReadingFromScanner also write it, onReadedFromScanner calls the method of the same name on it, and the event adds and removes handlers on it. There is little logic here to simplify, so the weight comes from what surrounds the forwarding.

The first leftover is the designer scaffolding. The class declares a private components field of type IContainer, and the only thing that gives it a value is InitializeComponent, which is private as well. Nothing calls that method. The class is declared without partial, so no second file can reach either member, and if some line inside the class did call the method, taking it away would stop the build. That makes this safe to settle by compiling.

The consequence sits in Dispose. Its first test is disposing && components != null. With disposing true, components is still null, so the test is false and components.Dispose() never runs. With disposing false, the test stops at its first operand. Either way the block does nothing, yet a reader has to work that out before trusting the rest of the method, and may come away thinking that the control owns child components.

Without that block, Dispose(true) goes straight to the vLector test, disposes vLector and then calls base.Dispose(true). That is the same sequence of effects as now. Dispose(false) also disposes vLector and then calls the base with false, again as now. It is a little unusual to dispose a managed helper when disposing is false, and it is tempting to tidy that too, but it would change when the helper is released. I keep it and say so in the comment, so that nobody takes it for an oversight.

I also keep the null test on vLector. The field has no initialiser on its declaration, so an instance whose construction fails early could still reach Dispose with it unset. The test costs one line and guards a real state, unlike the one on components, which guards a state that cannot occur.

The alternative for the container would be to make it live by calling InitializeComponent during construction. That would create an empty Container for every text box only to dispose it later, which gives the dead code a job without giving the control anything. If someone later drops a component on this control in the visual designer, the tool will probably write the field and the method back, so nothing is lost by letting them go now.

The second leftover is the comments. FocusedControlColor, AutoSelectOnFocus, ScannerRetard, CharsToEnsure and IsReadingFromScanner each carry a summary whose whole text is "Codigo", followed by a creation date and in three cases an empty "Descripcion:". These are XML documentation comments, so that word is what an editor offers as help for the property. It takes four or five lines each time and says nothing, while ValoresQR, ValidarValoresQR and CadenaConexion have no comment at all.

I could write a proper description for each property here, but the meaning of ScannerRetard or CharsToEnsure is decided in LectorScanner, and TextBoxLector shares that class. Describing them in the wrapper would make one more copy that can drift. A one-line summary with a cref to the matching LectorScanner member is true by construction, because the accessor right below it uses that very member, and the compiler can check the reference when documentation is generated. Whether the members over there are well described still has to be checked, but that is the place to describe them. The creation dates go, since they do not help anyone use or maintain the properties.

CadenaConexion is the same kind of forwarder as its neighbours, only spread over eleven lines with a block for each accessor. I give it the one-line accessor form that the others use. The getter still returns vLector.CadenaConexion and the setter still assigns it, so this is layout alone, but it removes the hint that something special happens in this one property.

The events part has a comment that is actually wrong. The text above OnEnter says that it detects when the ENTER key has been pressed and whether that came from the scanner. OnEnter is the Windows Forms notification that the control is being entered, that is, receiving focus, and its body begins with vLector.Enter(). The key handling goes through OnKeyDown, which passes its arguments to vLector.KeyDown. I put the ENTER description there and give OnEnter a short line about focus. That the lector looks for ENTER inside KeyDown is probably so, as the existing text describes exactly that, and it is worth a glance at LectorScanner to confirm.

There is also a documentation block stranded above the Eventos region, describing the region as a whole although XML comments belong to members. Directly after the region marker another block starts for onReadedFromScanner. I drop the stranded one, and turn the useful half of the second, that it raises the event and resets the variables, into the summary itself. The separate region for the form control event then has no reason to exist apart from Eventos, so the two become one region holding the raising method, the overrides and the event. No member changes its position in the class.

Callers are what I am most careful about. Frm_Identificacion sets AutoSelectOnFocus to true, CharsToEnsure to 10 and ScannerRetard to 150, assigns FocusedControlColor, and subscribes to OnReadedFromScanner. ModPrescripcionesPendientes creates the control with no arguments. Take CharsToEnsure = 10: today the setter writes 10 to vLector.CharsToEnsure and the getter reads it back from there, and afterwards the same two accessors do the same. The signatures, the virtual modifiers and the odd casing of onReadedFromScanner all stay, because other code may depend on them.

An example for the property whose code does change shape: assigning "abc" to CadenaConexion runs vLector.CadenaConexion = value today, and a read then returns whatever vLector holds. In the short form the statement and the return expression are the same, so the read gives the same answer, and null passes through in the same way. The only difference that someone using the class can notice is the help text in the editor.

For tests, LectorScannerTests already builds a DXTextBoxLector and checks a reading through OnReadedFromScanner, and that should pass untouched. What it would be useful to pin down besides is disposal: a freshly built control can be disposed without an exception, also when it was never placed on a form. A round trip of CadenaConexion would cover the reshaped property. Neither should depend on this work, since both ought to hold before and after it, which is the point of keeping it to structure and comments.

@@ -13,11 +13,8 @@
     public class DXTextBoxLector : DevExpress.XtraEditors.TextEdit
     {
         /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
-        /// <summary>
         /// La lógica de lectura del scanner, compartida con TextBoxLector.
+        /// Esta clase solo le reenvía sus propiedades y los eventos del control.
         /// </summary>
         private Clases.LectorScanner vLector;
 
@@ -27,103 +24,73 @@
         }
 
         #region Properties
-        /// <summary>
-        /// Codigo
-        /// </summary>
-        /// <remarks>Fecha Creacion: 09/dic/06</remarks>
+        /// <summary>Ver <see cref="Clases.LectorScanner.FocusedControlColor"/>.</summary>
         public virtual System.Drawing.Color FocusedControlColor
         {
             get { return vLector.FocusedControlColor; }
             set { vLector.FocusedControlColor = value; }
         }
-        /// <summary>
-        /// Codigo
-        /// </summary>
-        /// <remarks>Fecha Creacion: 12/feb/07</remarks>
+
+        /// <summary>Ver <see cref="Clases.LectorScanner.AutoSelectOnFocus"/>.</summary>
         public virtual bool AutoSelectOnFocus
         {
             get { return vLector.AutoSelectOnFocus; }
             set { vLector.AutoSelectOnFocus = value; }
         }
-        /// <summary>
-        /// Codigo
-        /// </summary>
-        /// <remarks>Fecha Creacion: 09/dic/06	
-        /// Descripcion:</remarks>
+
+        /// <summary>Ver <see cref="Clases.LectorScanner.ScannerRetard"/>.</summary>
         public virtual int ScannerRetard
         {
             get { return vLector.ScannerRetard; }
             set { vLector.ScannerRetard = value; }
         }
-        /// <summary>
-        /// Codigo
-        /// </summary>
-        /// <remarks>Fecha Creacion: 09/dic/06	
-        /// Descripcion:</remarks>
+
+        /// <summary>Ver <see cref="Clases.LectorScanner.CharsToEnsure"/>.</summary>
         public virtual int CharsToEnsure
         {
             get { return vLector.CharsToEnsure; }
             set { vLector.CharsToEnsure = value; }
         }
-        /// <summary>
-        /// Codigo
-        /// </summary>
-        /// <remarks>Fecha Creacion: 09/dic/06	
-        /// Descripcion:</remarks>
+
+        /// <summary>Ver <see cref="Clases.LectorScanner.IsReadingFromScanner"/>.</summary>
         public virtual bool IsReadingFromScanner
         {
             get { return vLector.IsReadingFromScanner; }
         }
 
+        /// <summary>Ver <see cref="Clases.LectorScanner.ValoresQR"/>.</summary>
         public virtual LecturaQR ValoresQR
         {
             get { return vLector.ValoresQR; }
             set { vLector.ValoresQR = value; }
         }
 
+        /// <summary>Ver <see cref="Clases.LectorScanner.ValidarValoresQR"/>.</summary>
         public virtual bool ValidarValoresQR
         {
             get { return vLector.ValidarValoresQR; }
             set { vLector.ValidarValoresQR = value; }
         }
 
+        /// <summary>Ver <see cref="Clases.LectorScanner.CadenaConexion"/>.</summary>
         public virtual string CadenaConexion
         {
-            get
-            {
-                return vLector.CadenaConexion;
-            }
-            set
-            {
-                vLector.CadenaConexion = value;
-            }
+            get { return vLector.CadenaConexion; }
+            set { vLector.CadenaConexion = value; }
         }
         #endregion
-        /// <summary>
-        /// Codigo
-        /// </summary>
-        /// <remarks>Fecha Creacion: 09/dic/06	
-        /// Descripcion: Implementa lo necesario para capturar los eventos de la escritura del scanner
-        /// </remarks>
+
         #region Eventos
         /// <summary>
-        /// Codigo
+        /// Lanza el evento OnReadedFromScanner y vuelve a inicializar los
+        /// valores de las variables del componente
         /// </summary>
-        /// <remarks>Fecha Creacion: 09/dic/06	
-        /// Descripcion: Este metodo lanza el evento OnReadedFromScanner y vuelve a inicializar los
-        /// valores de las variables del componente
-        /// </remarks>
         public virtual void onReadedFromScanner(EventArgs e)
         {
             vLector.onReadedFromScanner(e);
         }
-        /// <summary>
-        /// Codigo
-        /// </summary>
-        /// <remarks>Fecha Creacion: 09/dic/06	
-        /// Descripcion: Este evento sirve para detectar cuando se ha presionado la
-        /// tecla ENTER y para saber si es del scanner para volver a lanzar el evento OnPress
-        /// </remarks>
+
+        /// <summary>Avisa al lector de que el control recibe el foco</summary>
         protected override void OnEnter(EventArgs e)
         {
             vLector.Enter();
@@ -136,14 +103,16 @@
             base.OnLeave(e);
         }
 
+        /// <summary>
+        /// Pasa la tecla al lector, que detecta cuando se ha presionado ENTER y
+        /// si la pulsacion viene del scanner
+        /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             vLector.KeyDown(e);
             base.OnKeyDown(e);
         }
-        #endregion
 
-        #region Events for the Form Control class
         /// <summary>Event for OnReadedFromScanner</summary>
         /// <remarks>Evento para lectura del Scanner</remarks>
         public event EventHandler OnReadedFromScanner
@@ -152,19 +121,13 @@
             remove { vLector.OnReadedFromScannerHandler -= value; }
         }
         #endregion
+
         /// <summary>
-        /// Codigo
+        /// Libera el lector y despues los recursos de la clase base
         /// </summary>
-        /// <remarks>Fecha Creacion: 09/dic/06	
-        /// Descripcion: Implementa la liberacion de todos los recursos utilizados
-        /// </remarks>
+        /// <remarks>El lector se libera tambien cuando disposing es false</remarks>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
             if (vLector != null)
             {
                 vLector.Dispose();
@@ -172,16 +135,5 @@
 
             base.Dispose(disposing);
         }
-        #region Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-
-        #endregion
     }
 }
